When files are opened from the shell or as templates, a folder among the paths is supposed to be turned away with the folder warning. That only works for folders with no other attributes; hidden, read-only or archived ones are treated as documents. Every folder should be recognised, in both cases.

Both `OpenDocumentByShell` and `OpenDocumentByShellForTemplete` decide whether a path is a folder by comparing the whole result of `File.GetAttributes` with `FileAttributes.Directory`. That result is a set of flags, so equality holds only when the directory bit is the only one set. A folder that is also hidden, read-only, system or archive fails the comparison, never reaches the `IDS_DISABLE_OPEN_FOLDER` message, and probably goes on to be opened as if it were a document, where any failure says nothing about folders.

With the flag values, a plain folder gives 16, equals `Directory` and is caught today. A hidden folder gives 18 and a read-only one 17; neither equals 16, so both slip past. Masking with `Directory` first turns 16, 17 and 18 all into 16, so all three are recognised. An ordinary file with only the archive bit gives 32, which masks to 0 and is still not a folder.

I could correct the expression in each loop, but the two conditions are the same line written twice and must keep agreeing, so I put the bit test into one small private method, `IsFolder`, and use it from both. `Directory.Exists` is the other obvious choice, but it answers false instead of throwing when a path cannot be examined. `GetAttributes` throws there, and since the call stays inside the existing `try`, such a path keeps reaching the same handler as now. I leave the message key alone, because the text is right and only the decision to show it is wrong.

The visible difference is that folders with extra attributes now get the warning. `HclApp` returns the results of both methods directly, so a request made up only of such folders should report false; I still have to check that nothing there relies on the old outcome. Tests should pass a plain, a hidden and a read-only folder through each method and expect the warning, with an archive-flagged file alongside to show that it is not mistaken for a folder.

@@ -517,6 +517,17 @@
 			return bRet;
 		}
 		/// <summary>
+		/// Tells whether the path is a folder. Throws when its attributes cannot be read.</summary>
+		/// <param name="path">파일 또는 폴더 경로</param>
+		/// <returns>폴더인지 여부</returns>
+		private static bool IsFolder(string path)
+		{
+			// Attributes are flags: a hidden or read-only folder carries more bits than
+			// Directory, so only that bit is compared.
+			System.IO.FileAttributes attributes = System.IO.File.GetAttributes(path);
+			return (attributes & System.IO.FileAttributes.Directory) == System.IO.FileAttributes.Directory;
+		}
+		/// <summary>
 		/// 전달된 파일 경로목록 중 디렉토리인 지 확인하고 파일을 오픈한다. </summary>
 		/// <param name="paths">파일,폴더 경로 목록</param>
 		/// <returns>성공적으로 한 파일이라도 오픈됐는지 여부</returns>
@@ -528,7 +539,7 @@
 				try
 				{
 					// 폴더 형태로 드랍이 발생될 경우 실행불가
-					if (System.IO.File.GetAttributes(path) == System.IO.FileAttributes.Directory)
+					if (IsFolder(path))
 					{
 						string msg = HclDlgApp.ControlEngine.StringManager.GetFormatString(
 							"IDS_DISABLE_OPEN_FOLDER",
@@ -565,7 +576,7 @@
 				try
 				{
 					// 폴더 형태로 드랍이 발생될 경우 실행불가
-					if (System.IO.File.GetAttributes(path) == System.IO.FileAttributes.Directory)
+					if (IsFolder(path))
 					{
 						string msg = HclDlgApp.ControlEngine.StringManager.GetFormatString(
 							"IDS_DISABLE_OPEN_FOLDER",
